A type 19 printed record gives callers only the texts whose element kind is EVL. Text held in any other kind of element is dropped without a trace, so anyone who needs the full printed form must go back to the generated xml classes.

Let callers read every element of the form from the record itself, in document order, each with the name of its kind and its text. The existing list of lines must keep its content, order and on-demand parsing, because the day open handling reads it.

The parser walks two parallel arrays, `Items` and `ItemsElementName`, and keeps a value only when the matching kind is `ItemsChoiceType5.EVL`. Everything else is skipped on purpose, and the comment in the loop says so. That is a fair definition of a line, but it also means the record holds content that its own class gives no way to reach. A caller cannot even tell that something was left out, since a form with skipped elements and one without them give the same kind of list.

The cause is that one loop does two jobs: it reads the document and it decides what counts as a line. Once the decision is made, the kind and the position of each element are gone. What I want is for the reading step to keep everything and for the line filter to be one result of it, beside the full sequence.

The easiest thing would be to loosen the filter so that `Lines` holds every value. I rule that out. `NavDayOpenV5` iterates `edV5DayOpen.Lines`, and it probably relies on getting only EVL texts in their order. Extra strings in there would change what a day open record is built from. So `Lines` keeps its meaning, and the full content goes into a separate `Entries` property made of small `NavEdEntryV5` objects, each holding an `ElementName` and a `Value`.

I considered giving the entry the `ItemsChoiceType5` value itself. A generated choice enum has a numbered name that says nothing to a reader, and the number may well shift when the classes are generated again from a changed schema. A string from `ToString()` on the enum value keeps that type out of the public surface and reads naturally, "EVL" being the one a line carries. The price is that comparisons by callers are not checked by the compiler, which I accept. The filter for `Lines` still compares the enum value, so it does not depend on the text. I also leave `INavEd` alone, because widening an interface would force every other implementer to follow; the new property is reachable through `NavEdV5`.

Parsing on demand needs some care. Today `_lines` is assigned an empty list before `eda.Items` is touched, so with a null `_eda` the first read of `Lines` throws `NullReferenceException` and a later read returns the empty list. That is a little odd, but it is existing behaviour and not what this work is about. I create both lists at the top of the shared parse method, before the first dereference, so reading `Lines` alone behaves exactly as it does now. The one new interplay is that whichever of the two properties is read first takes the exception, and I word the comment in the getter to say that.

Creating both lists together also means that neither getter can trigger a second parse after the other has run. If each property had its own pass, the null and length checks would exist twice and could drift apart. With one pass the two results always come from the same reading, and the lists stay separate objects, so a caller who adds to `Lines` does not disturb `Entries`.

Take a form whose `Items` are "A", "B", "C", where the first and third are EVL and the second is some other kind. Under the present code `Lines` gives "A", "C", and "B" cannot be reached through the class. With the new code `Lines` still gives "A", "C", while `Entries` has three elements in the order "A", "B", "C", the first and third with `ElementName` "EVL" and the second with the name of its own kind. For a form with three items but only two element names, `Lines` is empty today because of the length check. It stays empty, and `Entries` is empty too, since pairing values with kinds would be guesswork there.

The parse method no longer deals with lines only, so its name changes to `ParseItems`; it is private, so no caller outside the class is affected. Its summary also speaks of day open lines, although it runs for any record of this class whose lines are read, so I correct that as well. The remark about mismatched arrays and the one on the `_eda` field need to cover entries too.

A test should pin the mixed form above, checking both lists including order and element names. It should also check that mismatched arrays leave both empty, and that reading `Entries` before `Lines` gives the same lines as the reverse order. A null EDA case is worth adding to hold the first-read exception in place.

@@ -6,15 +6,43 @@
 namespace NavXml.Xsd.V5
 {
     /// <summary>
+    /// One element of the printed form with its kind.
+    /// </summary>
+    public class NavEdEntryV5
+    {
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="elementName">Name of the element kind.</param>
+        /// <param name="value">Text of the element.</param>
+        public NavEdEntryV5(string elementName, string value)
+        {
+            ElementName = elementName;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Name of the element kind, EVL for a line.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
+        /// Text of the element.
+        /// </summary>
+        public string Value { get; private set; }
+    }
+
+    /// <summary>
     /// 19 Other EDP printed information from ED (egyéb EDP nyomtatványa).
     /// </summary>
     public class NavEdV5 : NavPrintedV5, INavEd
     {
         /// <summary>
-        /// Kept so lines are parsed on first access only.
+        /// Kept so lines and entries are parsed on first access only.
         /// </summary>
         private readonly P19EDA _eda;
         private IList<string> _lines;
+        private IList<NavEdEntryV5> _entries;
 
         /// <summary>
         /// Constructor.
@@ -49,10 +77,24 @@
         {
             get
             {
-                // Lazy parse; a null EDA throws NullReferenceException on first access.
+                // Lazy parse; a null EDA throws NullReferenceException on first access of lines or entries.
                 if (_lines == null)
-                    ParseLines(_eda);
+                    ParseItems(_eda);
                 return _lines;
+            }
+        }
+
+        /// <summary>
+        /// All elements of the printed form in document order, lines included.
+        /// </summary>
+        public IList<NavEdEntryV5> Entries
+        {
+            get
+            {
+                // Filled by the same parse as the lines.
+                if (_entries == null)
+                    ParseItems(_eda);
+                return _entries;
             }
         }
 
@@ -63,22 +105,25 @@
         }
 
         /// <summary>
-        /// Parse the Day open lines.
+        /// Parse the lines and entries of the printed form.
         /// </summary>
         /// <param name="eda">Eda substructure of the file.</param>
-        private void ParseLines(P19EDA eda)
+        private void ParseItems(P19EDA eda)
         {
             _lines = new List<string>();
+            _entries = new List<NavEdEntryV5>();
             if (eda.Items == null || eda.ItemsElementName == null)
                 return;
-            // Mismatched arrays give no lines at all rather than a partial list.
+            // Mismatched arrays give no lines or entries at all rather than partial lists.
             if (eda.Items.Length != eda.ItemsElementName.Length)
                 return;
             for (var i = 0; i < eda.Items.Length; i++)
             {
+                var kind = eda.ItemsElementName[i];
                 var value = eda.Items[i];
-                // Only EVL elements count as lines; other element kinds are skipped.
-                if (eda.ItemsElementName[i] == ItemsChoiceType5.EVL)
+                // Every element becomes an entry; only EVL elements count as lines.
+                _entries.Add(new NavEdEntryV5(kind.ToString(), value));
+                if (kind == ItemsChoiceType5.EVL)
                     _lines.Add(value);
             }
         }
